The end-to-end tests mostly follow the paths where everything goes right, and several checks stop at the screen. A refused save is never compared against the database. Nothing covers a missing title, leaving the form with back, a bad edit, or declining a delete from the details. No test opens a row of a filtered list. Edits are only checked for the new title, so a lost note would pass unnoticed. Please add cases for these paths and tighten the existing ones, so that both screens and stored rows show that nothing unintended was written or lost.

The tests start the example app through Device.Run on a fresh data folder, type commands, and read the stored rows with the Saved helper, which opens entryDB.db3 under Documents. Most tests exercise a success path well. The failure and cancel paths are thin, though, and a few success checks look at less than they could.

The clearest gap is in AnEntryWithoutANoteIsRefusedAndTheFormStays. It passes the data folder straight to Device.Run without keeping it, so it cannot ask the database anything afterwards. It proves that the form stays open and the toast appears, but an app that showed the toast and still wrote a half-filled row would pass. I keep the folder in a local and add Assert.Empty(Saved(dir)). The app has already been through its list screen by then, so the table probably exists and Table<Entry>() reads an empty list rather than failing. That is the same assumption the last test makes when it expects an empty table after a delete.

The refusal toast "Oops you did not enter the entry correctly" reads as a general check on the form, not one tied to the note. So the mirror case belongs next to it. A form with a note but no title should also stay on AddActivity, show the same toast and save nothing. With the commands "click addButton", "type entry_note Sunny day", "menu action_save", screens[2] is the screen after the save. Today nothing pins this down.

Leaving the form with back is the other way out of AddActivity, and no test covers it. After "click addButton", typing a title and a note, then "back", screens[3] should start with MainActivity and show "0 rows" without "Trip", and the table should be empty. If back saved the entry, the list would read "1 rows" and Saved would return one row, so the test tells the two apart.

The search test narrows the list but never opens a row while it is narrowed. That matters because a click handler can easily index into the full stored list instead of the filtered one. With Trip, Road TRIP and Garden added in that order, "type search_field garden" leaves one row. "click recyclerview 0" must then open Garden, not Trip, which is row 0 of the unfiltered list. The new case checks "1 rows" on the first screen. On the second it checks the DetailsActivity prefix, the detailTitle and etnote lines in the same format as the existing details test, and the toast. The existing test shows that this toast repeats the title, as in "This is photo number Trip", so here it should read "This is photo number Garden". If the handler used the full list, the details would show "Trip" and the note "a".

Both edit tests check only the new title of the single stored row. An edit that rebuilt the row from the title field alone and dropped the note would pass. The note is not touched in either flow, so it should still read "a". I replace each title-only check with a tuple comparison of Title and Note on the single row. This keeps the single-row and title checks and adds the note, so nothing is loosened. In the details flow, the line about the app closing on back stays where it is.

Editing also needs a refused case. The search test's comment explains that a type command with no text empties the field. Using that on entry_note after "popup edit" and then saving should leave the form open on screens[3] with the refusal toast. The stored row must still hold ("Trip", "a"). This guards against an update that writes before it validates.

In the popup delete test, the counts go from "2 rows" to "1 rows", and the database shows Garden remaining, but the screen itself is never checked for which row went away. A list that removed the wrong adapter item would still read "1 rows". I add that screens[5] contains the Garden title line and does not contain the Trip title line. This matches the comment that row 0 was Trip.

Declining a delete from the details is untested, while declining from the popup is covered. "click recyclerview 0", "click deleteentry", "dialog no" should leave screens[2] on DetailsActivity with the Trip title still shown, and the single stored row should still be Trip. I do not assert the dialog text on this path. It is probably the same confirm dialog the popup uses, but the details flow has no check of it yet, and the case is about what happens after the answer.

After a delete from the details, the final test checks the live list and the table. I add a run of "show" on a new start and expect "0 rows", to match how the first test checks reloading after a restart. In the first test, the restart check looks at the title, note, date and emoji lines but not the row count. A duplicate load would show the same lines twice and pass, so I add "1 rows" to it.

The picture strip test says the second click on btnHideGallery changes the icon again, but it checks only the icon. If the strip is really toggled, the second click should bring it back. A screen that still said "btn_detailpicturesrc RecyclerView 0 rows gone" would mean the button only swaps its image. I add a DoesNotContain for that exact line on screens[2] and extend the comment so it still describes what is asserted. I use DoesNotContain on the gone line instead of a positive visible line, because the visible form is probably the same text without the suffix, and I do not want to guess the row count the strip shows.

I considered a general helper that runs the add-entry commands and returns the saved rows, since several new cases repeat the same Device.Run and Saved pattern. It would hide the command lists, though, and those lists are the readable part of each test. The file already calls Device.AddEntry for setup, and every case spells out the commands it is about, so I keep that style. All the new cases use only commands the file already sends: click, type, select, menu, back, longpress, popup, dialog and show. The asserted texts follow formats that already appear in the file.

The header comment says the tests check both screens and stored rows. I add a sentence saying that refused saves, abandoned forms and declined deletes are also checked against the file. That is the point of most of the additions, and it stays true of the new cases.

Edge cases I keep in mind: "1 rows" as a substring would also match "11 rows", but each of these setups has at most three entries, so that cannot happen. DoesNotContain("Trip", ...) on the list after back is safe, because the list should be empty and no other fixed text in these flows contains that word. No existing assertion is removed or weakened. The two title checks on edits become stricter tuple checks, and every other change only adds assertions or cases.

@@ -2,8 +2,9 @@
  * Drives the example app end to end: each test starts it on a fresh data folder through
  * Device.Run, types commands, and checks both the printed screens and the rows in the app's SQLite
  * file. Entries are added in one run and examined in a later one, so each check also covers
- * reloading from the database after a restart. In the returned array, screens[i] is the screen
- * printed after the command at index i.
+ * reloading from the database after a restart. Refused saves, abandoned forms and declined deletes
+ * are checked against the file as well, so a screen that looks right cannot hide a stray write. In
+ * the returned array, screens[i] is the screen printed after the command at index i.
  */
 using Journal.Models;
 using SQLite;
@@ -45,17 +46,46 @@
         Assert.Contains("note TextView \"Sunny day\"", again);
         Assert.Contains("date TextView \"" + entry.Entrydate, again);
         Assert.Contains("emojicon ImageView 64x64", again);
+        Assert.Contains("1 rows", again);
     }
 
     [Fact]
     public void AnEntryWithoutANoteIsRefusedAndTheFormStays()
     {
-        var screens = Device.Run(Device.NewDataFolder(), "click addButton", "type title_of_entry Trip", "menu action_save");
+        var dir = Device.NewDataFolder();
+        var screens = Device.Run(dir, "click addButton", "type title_of_entry Trip", "menu action_save");
 
         // screens[2] follows the save: the form is still open, and the typed title is kept.
         Assert.StartsWith("AddActivity", screens[2]);
         Assert.Contains("toast: Oops you did not enter the entry correctly", screens[2]);
         Assert.Contains("title_of_entry TextInputEditText \"Trip\"", screens[2]);
+        // The refused entry never reaches the file.
+        Assert.Empty(Saved(dir));
+    }
+
+    [Fact]
+    public void AnEntryWithoutATitleIsRefusedAndNothingIsSaved()
+    {
+        var dir = Device.NewDataFolder();
+        var screens = Device.Run(dir, "click addButton", "type entry_note Sunny day", "menu action_save");
+
+        // The title is required just like the note: the form stays open with the same toast.
+        Assert.StartsWith("AddActivity", screens[2]);
+        Assert.Contains("toast: Oops you did not enter the entry correctly", screens[2]);
+        Assert.Empty(Saved(dir));
+    }
+
+    [Fact]
+    public void LeavingTheFormWithBackSavesNothing()
+    {
+        var dir = Device.NewDataFolder();
+        var screens = Device.Run(dir, "click addButton", "type title_of_entry Trip", "type entry_note Sunny day", "back");
+
+        // Back discards the filled-in form instead of saving it.
+        Assert.StartsWith("MainActivity", screens[3]);
+        Assert.Contains("0 rows", screens[3]);
+        Assert.DoesNotContain("Trip", screens[3]);
+        Assert.Empty(Saved(dir));
     }
 
     [Fact]
@@ -77,13 +107,30 @@
     }
 
     [Fact]
+    public void OpeningARowOfAFilteredListShowsThatEntry()
+    {
+        var dir = Device.NewDataFolder();
+        Device.Run(dir, [.. Device.AddEntry("Trip", "a"), .. Device.AddEntry("Road TRIP", "b"), .. Device.AddEntry("Garden", "c")]);
+
+        // Garden is row 2 of the full list but row 0 once the list is narrowed to it, so the
+        // details must follow the filtered rows and not the stored order.
+        var screens = Device.Run(dir, "type search_field garden", "click recyclerview 0");
+
+        Assert.Contains("1 rows", screens[0]);
+        Assert.StartsWith("DetailsActivity", screens[1]);
+        Assert.Contains("detailTitle TextView \"Garden\" font EBRIMA size 16", screens[1]);
+        Assert.Contains("etnote TextView \"c\" font EBRIMA size 16", screens[1]);
+        Assert.Contains("toast: This is photo number Garden", screens[1]);
+    }
+
+    [Fact]
     public void OpeningAnEntryShowsItsDetailsAndTheStripCanBeHidden()
     {
         var dir = Device.NewDataFolder();
         Device.Run(dir, Device.AddEntry("Trip", "Sunny day"));
 
         // The first click on btnHideGallery hides the picture strip and changes the button's icon;
-        // the second click changes the icon again.
+        // the second click changes the icon again and brings the strip back.
         var screens = Device.Run(dir, "click recyclerview 0", "click btnHideGallery", "click btnHideGallery", "back");
 
         Assert.StartsWith("DetailsActivity", screens[0]);
@@ -94,6 +141,7 @@
         Assert.Contains("btnHideGallery ImageButton ic_hideGalleryH", screens[1]);
         Assert.Contains("btn_detailpicturesrc RecyclerView 0 rows gone", screens[1]);
         Assert.Contains("btnHideGallery ImageButton ic_hidgallery_v", screens[2]);
+        Assert.DoesNotContain("btn_detailpicturesrc RecyclerView 0 rows gone", screens[2]);
         Assert.StartsWith("MainActivity", screens[3]);
     }
 
@@ -110,8 +158,25 @@
         // screens[3] follows the save: the app is back on the list, which shows the new title.
         Assert.Contains("title TextView \"Long trip\"", screens[3]);
         Assert.DoesNotContain("System.", screens[3]);
-        // The edit changed the existing row instead of adding a new one.
-        Assert.Equal("Long trip", Assert.Single(Saved(dir)).Title);
+        // The edit changed the existing row instead of adding a new one, and the note that was not
+        // touched keeps its stored value.
+        var edited = Assert.Single(Saved(dir));
+        Assert.Equal(("Long trip", "a"), (edited.Title, edited.Note));
+    }
+
+    [Fact]
+    public void EditingWithAnEmptiedNoteIsRefusedAndKeepsTheStoredEntry()
+    {
+        var dir = Device.NewDataFolder();
+        Device.Run(dir, Device.AddEntry("Trip", "a"));
+
+        // A type command with no text empties the note field of the opened entry.
+        var screens = Device.Run(dir, "longpress recyclerview 0", "popup edit", "type entry_note", "menu action_save");
+
+        Assert.StartsWith("AddActivity", screens[3]);
+        Assert.Contains("toast: Oops you did not enter the entry correctly", screens[3]);
+        var entry = Assert.Single(Saved(dir));
+        Assert.Equal(("Trip", "a"), (entry.Title, entry.Note));
     }
 
     [Fact]
@@ -127,7 +192,8 @@
         Assert.Contains("title TextView \"Long trip\"", screens[3]);
         // Back after saving closes the app, so the details screen is not left behind the list.
         Assert.StartsWith("(the app is closed)", screens[4]);
-        Assert.Equal("Long trip", Assert.Single(Saved(dir)).Title);
+        var edited = Assert.Single(Saved(dir));
+        Assert.Equal(("Long trip", "a"), (edited.Title, edited.Note));
     }
 
     [Fact]
@@ -143,6 +209,8 @@
         Assert.Contains("2 rows", screens[2]);
         Assert.Contains("1 rows", screens[5]);
         Assert.Contains("toast: delete", screens[5]);
+        Assert.Contains("title TextView \"Garden\"", screens[5]);
+        Assert.DoesNotContain("title TextView \"Trip\"", screens[5]);
         // Row 0 was Trip, the first entry added, so Garden is the one that remains.
         Assert.Equal("Garden", Assert.Single(Saved(dir)).Title);
     }
@@ -159,5 +227,22 @@
         Assert.StartsWith("MainActivity", screens[2]);
         Assert.Contains("0 rows", screens[2]);
         Assert.Empty(Saved(dir));
+
+        // A new start finds nothing to list either.
+        Assert.Contains("0 rows", Device.Run(dir, "show")[0]);
+    }
+
+    [Fact]
+    public void DecliningTheDeleteFromTheDetailsKeepsThemOpen()
+    {
+        var dir = Device.NewDataFolder();
+        Device.Run(dir, Device.AddEntry("Trip", "a"));
+
+        var screens = Device.Run(dir, "click recyclerview 0", "click deleteentry", "dialog no");
+
+        // Answering no closes only the dialog: the details of the same entry stay on screen.
+        Assert.StartsWith("DetailsActivity", screens[2]);
+        Assert.Contains("detailTitle TextView \"Trip\" font EBRIMA size 16", screens[2]);
+        Assert.Equal("Trip", Assert.Single(Saved(dir)).Title);
     }
 }
